The save system overwrites each JSON file in place. If the game is killed, the device powers off, or storage runs out partway through a save, the file can be left empty or truncated. On the next launch the first read of any save property then fails, and keeps failing, so the player is stuck.

Saving should never leave the only copy half-written. A save that cannot be read should fall back to the last good copy instead of breaking startup. The unreadable file should be kept aside rather than thrown away, and the normal file names stay as they are.

Today `Write` calls `File.WriteAllText(PathOf(name), ...)` directly on the main file. That call truncates the existing file and then writes the new text. If the process dies between those two steps, or partway through, the player's only copy of that save is left empty or cut short. On a phone, where the OS can kill a backgrounded game at any time and saves happen often, this is not an exotic case. `SavePlayerData` alone runs on every `Load` and on many home-screen actions.

The read side makes it worse. `Read<T>` checks only `File.Exists` and hands the text to `JsonUtility.FromJson<T>`, which throws an `ArgumentException` on text it cannot parse. Take a truncated player file such as `{"nameUser":"Player","m_level":12,"m_co`. `Load` throws on its first line, `m_playerSaveData` stays null, and every later read of `playerSaveData`, `dailyRewardSaveData` and the others calls `Load` again and throws again. One bad file takes down all four saves, not just its own. The player cannot get past startup until the file is deleted by hand, which also throws away their level and coins.

I want two properties. A save must never destroy the previous good copy before the new one is complete. A read must prefer a good older copy over failing. The standard way to get both with plain file operations is write-then-swap. The new text goes into a temporary file beside the main one. Only once that write has returned is the old main file renamed to a backup and the temporary file renamed to the main name. Renames within one directory are cheap and do not leave half-written content behind. `File.Move`, `File.Delete` and `File.Exists` are all in `System.IO`, which the file already imports, so nothing new is needed.

I considered `File.Replace`, which does the swap and the backup in one call. Its behaviour on the mobile runtimes the game ships to is less predictable than three plain operations, though. The explicit sequence also makes every crash window easy to reason about. If the crash happens while the temporary file is being written, the main file is untouched. If it happens after the old backup is deleted but before the main file is moved, the main file is still intact. If it happens after the main file becomes the backup but before the temporary file takes its place, there is no main file. The backup then holds the last complete save, and the read side will use it. In every case the worst outcome is losing the one save that was in flight.

I deliberately do not try to recover from a leftover temporary file. It may be complete and newer than the backup, but nothing tells a complete one apart from a truncated one except whether it parses. A lenient parser could accept a cut-off file with fields missing and silently reset them to defaults. Only files that finished the swap are trusted, and a stale temporary file is simply overwritten by the next save.

The read side becomes a small chain. A private `TryParse` reads one path and treats a missing file, blank text, an `ArgumentException` from `JsonUtility`, or a null result as unreadable. It reports success only when it has a real object. `Read` tries the main path first. If that fails, it tries the backup. If neither works, it returns null, exactly as a missing file does today, so `Load` keeps using `new PlayerSaveData()` and the other defaults. A fresh install has neither file and behaves as before: five lives, avatar "1", and so on.

One subtle trap needs care. Suppose the main file exists but is corrupt, and `Read` returns the backup's data. The next `Write` would then move that corrupt main file over the good backup, and the fallback would be gone after one save. For the player file that happens immediately, because `Load` always calls `SavePlayerData`. So when the main file exists but does not parse, `Read` moves it aside to a `.json.corrupt` name before returning, replacing any earlier one. The next `Write` finds no main file and skips the rotation, which leaves the good backup where it is. The corrupt text also stays on disk in case someone wants to inspect it.

With the truncated player file from above and a backup holding level 11 and 300 coins, the present code throws on every property read. The new code moves the broken text to `PlayerData.json.corrupt` and loads level 11 with 300 coins. It then counts the session and writes a fresh `PlayerData.json` through the temporary file. If that same run saves the player again, the new `PlayerData.json` becomes `PlayerData.json.bak` and the cycle continues normally. The player loses only the progress of the save that was cut off.

A second example is a zero-byte config file, left by a crash right after truncation. `TryParse` rejects the blank text, and the file is set aside. With no backup, `Read` returns null, so sound, music and vibration come back as true from the `ConfigSetting` field defaults. Config is written only when the player touches a setting, so until then the main file is simply absent. The next `Load` goes the same way, which is harmless.

The stored format does not change. The main file is still `<name>.json` in `Application.persistentDataPath`, with the same `JsonUtility` text. Existing saves load unchanged and an older build could still read them. The extra files only sit beside it with the suffixes `.json.tmp`, `.json.bak` and `.json.corrupt`. `PathOf` takes the suffix as a second argument, and since it is private, only `Read` and `Write` need to follow.

Error handling otherwise stays as it is. I catch only the parse failure, which is what turns into the endless-throw problem. An `IOException` from a full disk or a locked file still propagates from `Write` as it does now. The difference is that it now happens while writing the temporary file, so the main save is left whole instead of truncated. I do not add logging or swallow those errors, so callers like the settings popup and shop still see an exception surface as they do now.

The comments need mending. The header currently describes only lazy loading and in-place changes, so it gains a paragraph on the swap and the fallback. The class summary mentions the backup. The comment in `Load` says a missing file reads as null, which is now only true once the backup has also failed. The summary on the save methods should say that the previous copy is kept. The public surface stays the same: the four properties, `Load` and the four `Save` methods keep their signatures and results.

One thing probably needs checking in the tests. A test that simulates a fresh profile by deleting `PlayerData.json` would now get the backup back instead of defaults. Such a reset has to delete the `.bak` file as well. The session counting, the new-day rollover and the quest draw do not depend on any of this and behave the same.

Tests should pin down four cases. First, after two saves the backup holds the first save's values and the main file holds the second's. Second, a main file overwritten with truncated JSON loads the backup's values, leaves a `.corrupt` file, and keeps the backup intact after the next save. Third, a missing main file with a valid backup loads the backup. Fourth, with both files unreadable, `Load` still returns defaults without throwing.

@@ -5,6 +5,11 @@
  * over when the date changes. Callers change the returned objects in place, and a change reaches
  * disk only when the matching Save method runs. Starting a new day draws quests from GameData's
  * quest table, so that table must be loaded before the first read.
+ *
+ * A save never overwrites its file in place: the text goes to a temporary file, the previous main
+ * file becomes a backup, and the temporary file then takes the main name. Reading falls back to
+ * that backup when the main file is missing or cannot be parsed, and an unparsable main file is
+ * moved aside so that later saves do not turn it into the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +100,8 @@
     public bool isVibrate = true;
 }
 
-/// The player's saves: one JSON file per kind in Application.persistentDataPath, read on first use.
+/// The player's saves: one JSON file per kind in Application.persistentDataPath, read on first use,
+/// with the previous complete copy of each kept beside it as a backup.
 public static class DataSaveManager
 {
     private static PlayerSaveData m_playerSaveData;
@@ -109,6 +115,15 @@
     private static bool isSessionCounted;
 
     /// <summary>
+    /// File endings: the main save, the copy being written, the last complete copy, and a main copy
+    /// that could not be parsed and was set aside.
+    /// </summary>
+    private const string MainExtension = ".json";
+    private const string TempExtension = ".json.tmp";
+    private const string BackupExtension = ".json.bak";
+    private const string CorruptExtension = ".json.corrupt";
+
+    /// <summary>
     /// Reading any property before Load fills all four; a later Load call replaces all four objects
     /// and drops changes not yet saved.
     /// </summary>
@@ -120,8 +135,8 @@
     /// Reads every save from disk (a new player's defaults where a file is missing) and starts a new day if the date changed.
     public static void Load()
     {
-        // A missing file reads as null and is replaced by a new object with its field defaults,
-        // such as five lives.
+        // A missing or unreadable file falls back to its last backup; with neither it reads as null
+        // and is replaced by a new object with its field defaults, such as five lives.
         m_playerSaveData = Read<PlayerSaveData>("PlayerData") ?? new PlayerSaveData();
         m_dailyRewardSaveData = Read<DailyRewardSaveData>("DailyRewardData") ?? new DailyRewardSaveData();
         m_shopSaveData = Read<ShopSaveData>("ShopData") ?? new ShopSaveData();
@@ -204,21 +219,67 @@
 
     /// <summary>
     /// Each save writes the whole object; before any Load the field is null and nothing is written.
+    /// The copy it replaces is kept as the backup that Load falls back to.
     /// </summary>
     public static void SavePlayerData() { Write("PlayerData", m_playerSaveData); }
     public static void SaveDailyRewardData() { Write("DailyRewardData", m_dailyRewardSaveData); }
     public static void SaveShopData() { Write("ShopData", m_shopSaveData); }
     public static void SaveConfigSetting() { Write("ConfigSetting", m_configSetting); }
 
-    private static string PathOf(string name)
-    {
-        return Path.Combine(Application.persistentDataPath, name + ".json");
-    }
-
+    private static string PathOf(string name, string extension)
+    {
+        return Path.Combine(Application.persistentDataPath, name + extension);
+    }
+
+    /// <summary>
+    /// Returns the main copy if it parses, otherwise the backup if it parses, otherwise null so the
+    /// caller uses defaults. A main copy that exists but cannot be parsed is moved aside first, so
+    /// the next save does not rotate it over the good backup.
+    /// </summary>
     private static T Read<T>(string name) where T : class
     {
-        string path = PathOf(name);
-        return File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : null;
+        string path = PathOf(name, MainExtension);
+        T data;
+        if (TryParse(path, out data)) return data;
+
+        T backup;
+        bool hasBackup = TryParse(PathOf(name, BackupExtension), out backup);
+        if (File.Exists(path))
+        {
+            SetAside(name);
+        }
+        return hasBackup ? backup : null;
+    }
+
+    /// <summary>
+    /// A missing file, blank text, text JsonUtility rejects, or a null result all count as unreadable.
+    /// </summary>
+    private static bool TryParse<T>(string path, out T data) where T : class
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        try
+        {
+            data = JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Keeps an unparsable main copy under its own name, replacing any earlier one, and leaves no
+    /// main copy behind.
+    /// </summary>
+    private static void SetAside(string name)
+    {
+        string corruptPath = PathOf(name, CorruptExtension);
+        if (File.Exists(corruptPath)) File.Delete(corruptPath);
+        File.Move(PathOf(name, MainExtension), corruptPath);
     }
 
     private static void Write(string name, object data)
@@ -226,6 +287,21 @@
         if (data == null) return;
         // Creating a directory that already exists does nothing.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PathOf(name), JsonUtility.ToJson(data));
-    }
-}
+        string path = PathOf(name, MainExtension);
+        string tempPath = PathOf(name, TempExtension);
+        string backupPath = PathOf(name, BackupExtension);
+
+        // The new text is written in full before anything else moves; if this fails or stops half
+        // way, the main copy is still the previous complete one. A stale temporary file is overwritten.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        // The current main copy becomes the backup. If the run stops after this, the main copy is
+        // missing and Read takes the backup, so at most this one save is lost.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+}
